In the margin inquiry webhook data, every balance, limit and count reads 0 when the sender leaves it out, which is exactly what a real zero looks like. A beneficiary with no margin left and a reply that never mentioned the margin are therefore indistinguishable. Code that receives the payload should be able to tell, for each numeric field of the webhook data, of the consigned credit and of the cards, whether a value arrived. Existing reads must keep returning the same plain numbers, and the serialized shape must not change. Yes/no fields are out of scope.

The webhook data class is flat: error fields, common benefit fields and margin fields sit side by side, and nothing requires any group to be present. Its own summary says that absent numbers stay 0. For a margin inquiry that is an awkward default, because 0 is also one of the most meaningful answers the payload can carry.

The cause is simply the declared types. The total balances, the social benefit balances, the consigned credit balance and the card limit and balance are auto-properties of type double, and the reservation and portability counts are auto-properties of type int. When the serializer finds no matching member it never calls the setter, the hidden storage keeps its default, and the fact that nothing arrived is lost at that moment. No later code can recover it from the object.

Take a payload whose data holds used_total_balance as 0 and does not mention available_total_balance. Today both properties read 0, so the object says that nothing is used and nothing is available, although the second half was never stated. What I want is for the object to keep answering 0 for both to anyone who reads the properties, while also being able to answer 0 for the used balance and null for the available one.

The counts have the same problem, and the comment over them admits it: an absent count cannot be told apart from a real zero. If number_of_active_reservations arrives as 2 and number_of_suspended_reservations is missing, the present properties give 2 and 0. With the new members, ObterNumberOfActiveReservations gives 2 and ObterNumberOfSuspendedReservations gives null, while the two properties still give 2 and 0. That comment has to be corrected, since its second half stops being true.

The most direct fix would be to declare the properties as double? and int?. I reject it because it changes the type every reader sees: an assignment to a plain double or int stops compiling, and arithmetic quietly becomes nullable. It would also alter what gets written out if one of these objects is serialized again, because an absent number would go out as null or vanish where it goes out as 0 today. These names and types are a contract, so they should stay as they are.

Instead I keep each property with its name, type and DataMember attribute, and give it an explicit nullable backing field. The setter stores the value it receives, and the getter returns GetValueOrDefault, which is 0 when nothing was stored. Beside each property goes a small method, prefixed Obter, that returns the backing field untouched. A setter call is precisely the signal that a value arrived, so no extra flag has to be kept in step.

I make the new members methods rather than read-only properties on purpose. Under a data contract a property without DataMember is left out, but a serializer that ignores those attributes and simply walks public properties would start emitting extra names. Methods are not picked up by either kind, so the serialized shape stays the same whichever one the program uses. The backing fields are private and carry no DataMember, so they stay out as well.

The initial state needs some care too. Data contract deserialization can create an object without running its constructor or field initializers. That rules out a design that relies on an initializer, such as filling a sentinel like -1 or NaN to mean missing. A nullable field is null in zeroed memory, so it is right with or without a constructor call, and that is one more reason to prefer it to a sentinel.

An explicit null in the payload is a separate case from a missing member. Whether a null reaches a double or int property, fails, or is skipped is decided by the serializer and its settings, and I do not touch that. If it is skipped, the setter does not run and the new method reports null, which is the sensible reading. If it fails, it probably fails just as it does today, because the declared property type is the same.

There is one limit to accept. The backing field records that something assigned the property, not that the assignment came from the wire. Code that copies one object into another through the plain properties turns an unknown balance into a stated 0. That is inherent in keeping the properties non-nullable, and anyone who needs to carry the distinction further has to read the Obter methods at the source.

The same treatment has to reach the nested types, otherwise the feature stops halfway. The consigned credit object holds only a balance, and the card base holds a limit and a balance. An absent card object is already recognisable because the reference is null, but a card that arrives with a limit of 1500 and no balance reads as 1500 and 0 today. With the change ObterLimit gives 1500 and ObterBalance gives null. Putting this in the card base is enough for any class derived from it, since the methods are public and inherited.

I leave the yes/no fields alone. has_judicial_concession, for example, has the same theoretical ambiguity, but the need here is about figures where a false zero can be mistaken for a margin result. Widening it to booleans would add more surface without a clear consumer, so the class summary should say plainly that booleans have no such counterpart. I also add no relation between the maximum, used and available totals; the existing comment says none is computed or checked, and that remains so.

For the callers I know of, the integration bridge builds a worker inquiry request, and nothing in this change concerns that type. Any code that reads or sets the margin numbers by name, including through an object initializer, keeps compiling and gets the same values, because each property still has a public getter and setter of the same type. The private fields for the webhook data sit together at the top of the class, so the doc comments stay attached to the properties they describe.

A test should deserialize one payload with every number present, one with explicit zeros, and one with all the numbers omitted, using the serializer the program really uses. The first should give the sent value from both the property and its Obter method; the second should give 0 from both; the third should give 0 from the property and null from the method. It should also serialize an empty object and check that the numeric members still appear as 0 and that no name beyond the declared data members is written. The card case with a limit but no balance deserves its own check, made through a derived card type, to pin down the inherited behaviour.

@@ -72,11 +72,25 @@
     /// <summary>
     /// Flat class combining error fields, common benefit fields and margin fields. Nothing requires
     /// any group to be present: absent strings and objects stay null, and absent numbers and
-    /// booleans stay 0 or false.
+    /// booleans stay 0 or false. Each number also has an Obter method that returns null when the
+    /// value was never set, so an absent number can be told apart from a real zero. Booleans have
+    /// no such counterpart.
     /// </summary>
     [DataContract]
     public class QiTechWebhookINSSConsultaMargemData
     {
+        // Null until the matching property is set. Not data members, so they are never serialized.
+        private double? _maxTotalBalance;
+        private double? _usedTotalBalance;
+        private double? _availableTotalBalance;
+        private int? _numberOfPortabilities;
+        private double? _socialBenefitMaxBalance;
+        private double? _socialBenefitUsedBalance;
+        private int? _numberOfActiveReservations;
+        private int? _numberOfSuspendedReservations;
+        private int? _numberOfRefinancedReservations;
+        private int? _numberOfActiveSuspendedReservations;
+
         #region QiTechWebHookINSSDataError
         [DataMember]
         public string enumerator { get; set; }
@@ -149,13 +163,26 @@
 
         /// <summary>
         /// max, used and available total balances are independent fields. No relation between them
-        /// is computed or checked here, and each reads 0 if absent.
-        /// </summary>
-        [DataMember]
-        public double max_total_balance { get; set; }
-
-        [DataMember]
-        public double used_total_balance { get; set; }
+        /// is computed or checked here, and each reads 0 if absent, while its Obter method returns
+        /// null.
+        /// </summary>
+        [DataMember]
+        public double max_total_balance
+        {
+            get { return _maxTotalBalance.GetValueOrDefault(); }
+            set { _maxTotalBalance = value; }
+        }
+
+        public double? ObterMaxTotalBalance() { return _maxTotalBalance; }
+
+        [DataMember]
+        public double used_total_balance
+        {
+            get { return _usedTotalBalance.GetValueOrDefault(); }
+            set { _usedTotalBalance = value; }
+        }
+
+        public double? ObterUsedTotalBalance() { return _usedTotalBalance; }
 
         [DataMember]
         public QiTechINSSExpostoPoliticamente politically_exposed { get; set; }
@@ -164,13 +191,25 @@
         public bool has_power_of_attorney { get; set; }
 
         [DataMember]
-        public double available_total_balance { get; set; }
+        public double available_total_balance
+        {
+            get { return _availableTotalBalance.GetValueOrDefault(); }
+            set { _availableTotalBalance = value; }
+        }
+
+        public double? ObterAvailableTotalBalance() { return _availableTotalBalance; }
 
         [DataMember]
         public bool has_judicial_concession { get; set; }
 
         [DataMember]
-        public int number_of_portabilities { get; set; }
+        public int number_of_portabilities
+        {
+            get { return _numberOfPortabilities.GetValueOrDefault(); }
+            set { _numberOfPortabilities = value; }
+        }
+
+        public int? ObterNumberOfPortabilities() { return _numberOfPortabilities; }
 
         [DataMember]
         public QiTechPropostaFinancialRebateBankAccount disbursement_bank_account { get; set; }
@@ -179,29 +218,65 @@
         public bool has_entity_representation { get; set; }
 
         [DataMember]
-        public double social_benefit_max_balance { get; set; }
-
-        [DataMember]
-        public double social_benefit_used_balance { get; set; }
+        public double social_benefit_max_balance
+        {
+            get { return _socialBenefitMaxBalance.GetValueOrDefault(); }
+            set { _socialBenefitMaxBalance = value; }
+        }
+
+        public double? ObterSocialBenefitMaxBalance() { return _socialBenefitMaxBalance; }
+
+        [DataMember]
+        public double social_benefit_used_balance
+        {
+            get { return _socialBenefitUsedBalance.GetValueOrDefault(); }
+            set { _socialBenefitUsedBalance = value; }
+        }
+
+        public double? ObterSocialBenefitUsedBalance() { return _socialBenefitUsedBalance; }
 
         [DataMember]
         public string benefit_quota_expiration_date { get; set; }
 
         /// <summary>
-        /// Counts are plain ints taken as sent, so an absent count reads as 0 and cannot be told
-        /// apart from a real zero.
-        /// </summary>
-        [DataMember]
-        public int number_of_active_reservations { get; set; }
-
-        [DataMember]
-        public int number_of_suspended_reservations { get; set; }
-
-        [DataMember]
-        public int number_of_refinanced_reservations { get; set; }
-
-        [DataMember]
-        public int number_of_active_suspended_reservations { get; set; }
+        /// Counts are plain ints taken as sent, so an absent count reads as 0. The matching Obter
+        /// method returns null in that case and 0 only for a real zero.
+        /// </summary>
+        [DataMember]
+        public int number_of_active_reservations
+        {
+            get { return _numberOfActiveReservations.GetValueOrDefault(); }
+            set { _numberOfActiveReservations = value; }
+        }
+
+        public int? ObterNumberOfActiveReservations() { return _numberOfActiveReservations; }
+
+        [DataMember]
+        public int number_of_suspended_reservations
+        {
+            get { return _numberOfSuspendedReservations.GetValueOrDefault(); }
+            set { _numberOfSuspendedReservations = value; }
+        }
+
+        public int? ObterNumberOfSuspendedReservations() { return _numberOfSuspendedReservations; }
+
+        [DataMember]
+        public int number_of_refinanced_reservations
+        {
+            get { return _numberOfRefinancedReservations.GetValueOrDefault(); }
+            set { _numberOfRefinancedReservations = value; }
+        }
+
+        public int? ObterNumberOfRefinancedReservations() { return _numberOfRefinancedReservations; }
+
+        [DataMember]
+        public int number_of_active_suspended_reservations
+        {
+            get { return _numberOfActiveSuspendedReservations.GetValueOrDefault(); }
+            set { _numberOfActiveSuspendedReservations = value; }
+        }
+
+        public int? ObterNumberOfActiveSuspendedReservations() { return _numberOfActiveSuspendedReservations; }
 
     }
     #endregion
@@ -222,8 +297,16 @@
     [DataContract]
     public class QiTechINSSConsignedCredit
     {
-        [DataMember]
-        public double balance { get; set; }
+        private double? _balance;
+
+        [DataMember]
+        public double balance
+        {
+            get { return _balance.GetValueOrDefault(); }
+            set { _balance = value; }
+        }
+
+        public double? ObterBalance() { return _balance; }
     }
     #endregion
 
@@ -235,11 +318,26 @@
     [DataContract]
     public class QiTechINSSCartaoLimiteEUso
     {
-        [DataMember]
-        public double limit { get; set; }
-
-        [DataMember]
-        public double balance { get; set; }
+        private double? _limit;
+        private double? _balance;
+
+        [DataMember]
+        public double limit
+        {
+            get { return _limit.GetValueOrDefault(); }
+            set { _limit = value; }
+        }
+
+        public double? ObterLimit() { return _limit; }
+
+        [DataMember]
+        public double balance
+        {
+            get { return _balance.GetValueOrDefault(); }
+            set { _balance = value; }
+        }
+
+        public double? ObterBalance() { return _balance; }
     }
     #endregion
 
